The culture-folder tests only exercise fallback and absence. Every lookup either lands on a parent folder (fr-CA to fr) or on nothing (it-IT). No case requests a culture whose own folder exists next to its parent's. No case polishes a whole folder into a culture where every base name is present. No case uses a root with no culture folders at all. A resolver that always preferred the parent, or lost files on a full match, would still pass. The tests should pin down exact matches, complete polishing and the empty-root case as well.

The three tests in this class build a temporary ResXFolder, drop resx files into culture-named sub-folders and then check what ResXResourceManagerUtility reports. The first test lists the cultures on disk and asks the lookup helpers about them. The second resolves one base name to a folder. The third gathers every file, polishes the list to one culture and feeds it to a ResXResourceManager. All the resolution cases point the same way. fr-CA is requested and there is only an fr folder, so the answer is fr. Or it-IT is requested and there is nothing, so the answer is null or empty. The one exact match is the FR request against the fr folder, and it is made only through IsCultureAvailable.

That leaves the most common real situation untested: a request for a culture that has its own folder. Take the first test's folders, de-DE and fr. GetClosestInstalledCultureInfo is never asked about de-DE. An implementation that walked straight to the parent culture, or that returned the first culture whose name shares a prefix, would pass every present assertion. The same gap shows in GetResXFiles, which is only called with fr-CA and it-IT. With de-DE it is never checked to return the German file.

The sharper version of the same gap is precedence. When both fr and fr-CA folders exist, a request for fr-CA must land on fr-CA and not on its parent. A request for fr-FR must fall back to fr and not slide sideways to the sibling fr-CA. None of the present folders can express this, because no test ever has a parent and a child culture side by side. I want a separate test for it. Folding an fr-CA folder into the first test would change the answers its existing fr-CA assertions rest on, and those must stay as they are.

In that new test I write Strings.fr.resx and Strings.fr-CA.resx. I expect AvailableCulturesOnDisk to give exactly fr and fr-CA, sorted by name as the first test already does. Sorting is safe here: "fr" is a prefix of "fr-CA", so it orders first. With fr-CA present, IsCultureAvailable with the exact flag false now succeeds for fr-CA, where it fails in the first test. GetClosestInstalledCultureInfo for fr-CA gives fr-CA. For fr-FR, IsCultureAvailable with false fails and the closest culture is fr. GetResXFiles for Strings.resx then returns the fr-CA path for fr-CA and the fr path for fr-FR, compared after ResXFolder.Normalise like the existing path checks.

Compare the two layouts for the fr-CA request. In the first test, with only fr on disk, GetClosestInstalledCultureInfo answers "fr" and IsCultureAvailable with the exact flag is false. In the new test, with fr and fr-CA on disk, the same call answers "fr-CA" and the exact check is true. That difference in answer from one added folder is exactly what proves precedence. The fr-FR request answers "fr" in the new layout, which proves the sibling is not used.

The first test itself gets a small, direct addition for its exact case. de-DE is available with the exact flag false, and its closest installed culture is de-DE itself. I also add that it-IT stays unavailable even with the parent flag true. The existing null from GetClosestInstalledCultureInfo already implies this, but IsCultureAvailable is a separate call and is never asked. Nothing here changes the existing assertions or their order.

The second test already writes a German Strings file but throws the path away. I keep that path in a variable so I can ask GetResXFiles for de-DE and expect exactly that file. I also ask for plain fr and expect the French file. The fr-CA assertion above it exercises only the fallback, while fr exercises the direct hit. Menu.fr.resx must still be excluded in both, since its base name differs.

The third test is where polishing happens. Today it polishes only to fr-CA, where one of the three base names, Help, has no French file and is dropped. The opposite case is never checked: a culture in which every base name exists, where nothing may be dropped. I keep the three German paths from their Write calls. Then I polish to de-DE and expect all three, with their sorted normalised FilePath values equal to the sorted German paths. Finally I build a ResXResourceManager from that list and expect "Datei" for File, "Titel" for Title and "Info" for About. The French manager never sees the About key at all, so this is the only place it is read.

One thing needs care. PolishResXFileInfo may well change the ResXFileInfo entries it is given in place, pointing their FilePath at the chosen culture. The single-file overload returns a bool, which suggests it works by mutation. If I passed the same files list that the French polish already handled, the German result could depend on that earlier mutation. So I read the list again with GetAllAssociatedFilesFromFileNamePattern, with the same arguments as before, and polish the fresh entries. That keeps the German expectation independent of whatever the first polish did.

I do not wrap the German polish in Printed. No file is missing, so there should be nothing worth asserting on the console. And I do not want to assert that nothing is printed, because the library may report other things there. Likewise I expect no printed text in the precedence test, since neither folder is a non-culture name.

The empty root is the last gap. I am not sure ResXFolder creates its root directory before anything is written. It probably does, but the first test creates "images" with Directory.CreateDirectory, which would create the root anyway. So the new test makes the same non-culture folder, which guarantees the root exists and makes the case meaningful. The root then holds a folder, but not a culture one. Under Printed, AvailableCulturesOnDisk should return an empty list and name "images" on the console, as in the first test.

With that empty list, IsCultureAvailable for fr is false even with the parent flag true. GetClosestInstalledCultureInfo for fr-CA is null. GetResXFiles for Strings.resx in fr is an empty list, not null, matching the existing comment about the no-folder case. The single-file PolishResXFileInfo overload returns false for fr, just as it does for it-IT in the third test.

The file's header comment describes what the tests check, so I extend it to name exact folders, parent fallback, missing cultures and an empty root. The third test's summary speaks only of reducing to the French files, which would become incomplete. I add the German case to it. The class summary about shared console use still holds, and so do all existing comments inside the tests, because their assertions are untouched. Only APIs and types the file already calls are used, so no import changes.

@@ -2,7 +2,9 @@
  * Checks how cultures are found from culture-named sub-folders and how ResX files are resolved to
  * the nearest available culture. Some library calls report skipped folders or missing files on the
  * console, so a helper captures the console output for the assertions. Each test builds its files
- * in a temporary ResXFolder, which is deleted when its using block ends.
+ * in a temporary ResXFolder, which is deleted when its using block ends. The cases cover exact
+ * culture folders, fallback to a parent folder, cultures without any folder and a root that holds
+ * no culture folder at all.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
                 // folder, so it gets null.
                 Assert.Equal("fr", ResXResourceManagerUtility.GetClosestInstalledCultureInfo(cultures, new CultureInfo("fr-CA")).Name);
                 Assert.Null(ResXResourceManagerUtility.GetClosestInstalledCultureInfo(cultures, new CultureInfo("it-IT")));
+                Assert.False(ResXResourceManagerUtility.IsCultureAvailable(cultures, new CultureInfo("it-IT"), true));
+                // de-DE has its own folder, so it is available exactly and is its own closest
+                // culture.
+                Assert.True(ResXResourceManagerUtility.IsCultureAvailable(cultures, new CultureInfo("de-DE"), false));
+                Assert.Equal("de-DE", ResXResourceManagerUtility.GetClosestInstalledCultureInfo(cultures, new CultureInfo("de-DE")).Name);
                 // The generic list does not depend on any folder, yet it is expected to contain
                 // de-DE.
                 Assert.Contains(ResXResourceManagerUtility.AvailableCulturesGeneric(), c => c.Name == "de-DE");
@@ -79,6 +86,39 @@
         }
 
         /// <summary>
+        /// When a culture has its own folder next to its parent's, its own folder is preferred, and
+        /// a sibling culture without a folder still falls back to the parent.
+        /// </summary>
+        [Fact]
+        public void AnExactCultureFolderIsPreferredOverItsParent()
+        {
+            using (ResXFolder folder = new ResXFolder())
+            {
+                string french = folder.Write(Path.Combine("fr", "Strings.fr.resx"), "Title", "Titre");
+                string canadian = folder.Write(Path.Combine("fr-CA", "Strings.fr-CA.resx"), "Title", "Titre canadien");
+
+                List<CultureInfo> cultures = ResXResourceManagerUtility.AvailableCulturesOnDisk(folder.Root);
+
+                Assert.Equal(new string[] { "fr", "fr-CA" }, cultures.Select(c => c.Name).OrderBy(n => n));
+                // fr-CA now has a folder, so the exact check succeeds and fr-CA is its own closest
+                // culture instead of its parent fr.
+                Assert.True(ResXResourceManagerUtility.IsCultureAvailable(cultures, new CultureInfo("fr-CA"), false));
+                Assert.Equal("fr-CA", ResXResourceManagerUtility.GetClosestInstalledCultureInfo(cultures, new CultureInfo("fr-CA")).Name);
+                // fr-FR has no folder, so it falls back to its parent fr and never to its sibling
+                // fr-CA.
+                Assert.False(ResXResourceManagerUtility.IsCultureAvailable(cultures, new CultureInfo("fr-FR"), false));
+                Assert.Equal("fr", ResXResourceManagerUtility.GetClosestInstalledCultureInfo(cultures, new CultureInfo("fr-FR")).Name);
+
+                Assert.Equal(
+                    new string[] { ResXFolder.Normalise(canadian) },
+                    ResXResourceManagerUtility.GetResXFiles(folder.Root, "Strings.resx", new CultureInfo("fr-CA")).Select(ResXFolder.Normalise));
+                Assert.Equal(
+                    new string[] { ResXFolder.Normalise(french) },
+                    ResXResourceManagerUtility.GetResXFiles(folder.Root, "Strings.resx", new CultureInfo("fr-FR")).Select(ResXFolder.Normalise));
+            }
+        }
+
+        /// <summary>
         /// A lookup by base name and culture should return only the matching base name in the
         /// nearest culture folder.
         /// </summary>
@@ -87,7 +127,7 @@
         {
             using (ResXFolder folder = new ResXFolder())
             {
-                folder.Write(Path.Combine("de-DE", "Strings.de-DE.resx"), "Title", "Titel");
+                string german = folder.Write(Path.Combine("de-DE", "Strings.de-DE.resx"), "Title", "Titel");
                 string french = folder.Write(Path.Combine("fr", "Strings.fr.resx"), "Title", "Titre");
                 folder.Write(Path.Combine("fr", "Menu.fr.resx"), "File", "Fichier");
 
@@ -100,21 +140,28 @@
                 Assert.Equal(new string[] { ResXFolder.Normalise(french) }, found.Select(ResXFolder.Normalise));
                 // With no matching folder the result is an empty list, not null.
                 Assert.Empty(ResXResourceManagerUtility.GetResXFiles(folder.Root, "Strings.resx", new CultureInfo("it-IT")));
+                // A culture with its own folder is served from that folder directly.
+                Assert.Equal(
+                    new string[] { ResXFolder.Normalise(french) },
+                    ResXResourceManagerUtility.GetResXFiles(folder.Root, "Strings.resx", new CultureInfo("fr")).Select(ResXFolder.Normalise));
+                Assert.Equal(
+                    new string[] { ResXFolder.Normalise(german) },
+                    ResXResourceManagerUtility.GetResXFiles(folder.Root, "Strings.resx", new CultureInfo("de-DE")).Select(ResXFolder.Normalise));
             }
         }
 
         /// <summary>
         /// Five files across two cultures are reduced to the French files of the base names that
-        /// have them.
+        /// have them, and to all three German files when German is requested.
         /// </summary>
         [Fact]
         public void AFoldersResXFilesAreResolvedToOneCulture()
         {
             using (ResXFolder folder = new ResXFolder())
             {
-                folder.Write(Path.Combine("de-DE", "Strings.de-DE.resx"), "Title", "Titel");
-                folder.Write(Path.Combine("de-DE", "App.Menu.de-DE.resx"), "File", "Datei");
-                folder.Write(Path.Combine("de-DE", "Help.de-DE.resx"), "About", "Info");
+                string germanStrings = folder.Write(Path.Combine("de-DE", "Strings.de-DE.resx"), "Title", "Titel");
+                string germanMenu = folder.Write(Path.Combine("de-DE", "App.Menu.de-DE.resx"), "File", "Datei");
+                string germanHelp = folder.Write(Path.Combine("de-DE", "Help.de-DE.resx"), "About", "Info");
                 string strings = folder.Write(Path.Combine("fr", "Strings.fr.resx"), "Title", "Titre");
                 string menu = folder.Write(Path.Combine("fr", "App.Menu.fr.resx"), "File", "Fichier");
 
@@ -142,6 +189,46 @@
                     Assert.Equal("Fichier", manager["File"]);
                     Assert.Equal("Titre", manager["Title"]);
                 }
+                // Every base name has a German file, so polishing to de-DE keeps all three. The
+                // list is read again so that entries changed by the French polish above cannot
+                // leak into this result.
+                List<ResXFileInfo> german = ResXResourceManagerUtility.PolishResXFileInfo(
+                    ResXResourceManagerUtility.GetAllAssociatedFilesFromFileNamePattern(folder.Root, "*.resx", true, false),
+                    new CultureInfo("de-DE"), ResXResourceManagerUtility.AvailableCulturesOnDisk(folder.Root), folder.Root);
+
+                Assert.Equal(
+                    new string[] { germanMenu, germanHelp, germanStrings }.Select(ResXFolder.Normalise).OrderBy(p => p),
+                    german.Select(f => ResXFolder.Normalise(f.FilePath)).OrderBy(p => p));
+                using (ResXResourceManager manager = new ResXResourceManager(german, false))
+                {
+                    Assert.Equal("Datei", manager["File"]);
+                    Assert.Equal("Titel", manager["Title"]);
+                    Assert.Equal("Info", manager["About"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A root that holds only a non-culture folder offers no cultures, so every lookup comes
+        /// back empty.
+        /// </summary>
+        [Fact]
+        public void ARootWithoutCultureFoldersOffersNoCulture()
+        {
+            using (ResXFolder folder = new ResXFolder())
+            {
+                Directory.CreateDirectory(Path.Combine(folder.Root, "images"));
+                List<CultureInfo> cultures = null;
+
+                string printed = Printed(() => cultures = ResXResourceManagerUtility.AvailableCulturesOnDisk(folder.Root));
+
+                Assert.Empty(cultures);
+                Assert.Contains("images", printed);
+                Assert.False(ResXResourceManagerUtility.IsCultureAvailable(cultures, new CultureInfo("fr"), true));
+                Assert.Null(ResXResourceManagerUtility.GetClosestInstalledCultureInfo(cultures, new CultureInfo("fr-CA")));
+                Assert.Empty(ResXResourceManagerUtility.GetResXFiles(folder.Root, "Strings.resx", new CultureInfo("fr")));
+                Assert.False(ResXResourceManagerUtility.PolishResXFileInfo(
+                    new ResXFileInfo("Strings.resx", false), new CultureInfo("fr"), cultures, folder.Root));
             }
         }
     }
